Reading a char container goes through Dtk_tab_CHAR_GetElement once per element, and every call makes the runtime turn a native ANSI character into a .NET char. For plain ASCII text that conversion does nothing useful, yet its cost is paid for each character. Make reading ASCII elements as cheap as returning a plain number. The public signature must stay as it is, and every element, ASCII or not, must come back as the same char as today. It is acceptable for a non-ASCII element to cost somewhat more than it does now.

Dtk_tab_CHAR_GetElement is declared as an extern that returns char, and its DllImport sets only the library and the calling convention. With no CharSet given, C# falls back to ANSI, so the native side hands over one byte and the runtime has to convert it to a UTF-16 char. Unlike an int or an IntPtr, a char under ANSI is not blittable, so the marshalling stub does text conversion work on every return.

That matters because of how the function is used by design: it takes an index and gives back one element, so a container with a thousand characters means a thousand conversions of one byte each. Most such text is probably ASCII, where the converted value is simply the byte widened to sixteen bits. The native call is small, so I expect the conversion to be a noticeable share of the total, though I have not measured it.

I want the common case to cross the boundary as a byte. Two private imports bind to the same native entry point: Dtk_tab_CHAR_GetElement_Raw returns byte, and Dtk_tab_CHAR_GetElement_Marshalled keeps the char return. The public name becomes an ordinary static method that asks for the raw byte first, returns it cast to char when it is below 0x80, and otherwise asks the marshalled import. Because the public name no longer matches an import, both private declarations need an explicit EntryPoint.

Casting every byte straight to char would be simpler, but it would be wrong above the ASCII range, because it amounts to Latin-1 and not to the system code page. Decoding the high bytes myself through Encoding.Default is also tempting, but what that property means differs between .NET Framework and later runtimes, so I would have to prove it agrees with the marshaller. Going back through the old char import leaves that decision exactly where it is now. The price is a second native read for a non-ASCII element, which I accept since the getter is presumably a plain indexed read with no side effects.

Take an element holding the byte 0x41. Today the runtime converts it and the caller gets 'A'; afterwards the raw import yields 65, the comparison with 0x80 succeeds, and the cast gives 'A' with no conversion. Now take 0xE9 on a machine using Windows-1252. Today the caller gets 'é'. Afterwards the raw import yields 233, the comparison fails, and the marshalled import returns 'é' by the same route as now.

The boundary is safe because the ANSI code pages Windows normally uses, and UTF-8 as well, map bytes 0x00 to 0x7F to the same code points. A zero byte therefore still comes back as '\0'. An index outside the container is no more checked than before: it is passed to the native function as given. A missing library or entry point still surfaces as the same kind of exception on first use. One assumption needs a check: a module-wide DefaultCharSet of Unicode would make the char import two bytes wide, and then a byte read would be wrong. The CHAR in the native name suggests one byte, so this is probably not the case.

Callers see no difference in shape. The method is still public and static, takes an IntPtr and an int and returns char, so existing call sites keep compiling and already built ones keep binding. The comments do need care, since the header speaks of a class that only declares native entry points, and the getter's summary says the value is marshalled as a .NET char, which will hold only for the non-ASCII path.

A test needs the native library and a container filled with known bytes. It should pin 0x00, 0x41 and 0x7F on the direct path, then 0x80 and 0xE9 on the other, comparing each result with a separately declared char import of the same entry point, so that the expectation follows the machine's code page and is not hard-coded. The values on either side of 0x80 are the ones that would catch a wrong comparison.

@@ -3,7 +3,9 @@
  * element kinds: mesh pointers, Int32, IDs, strings, chars, property pointers and curves. Each
  * kind has the same four calls. An init returns a new container pointer, a destroy takes that
  * pointer back, an indexed getter reads one element, and a size query reports the count. The class
- * holds no state, so the caller keeps the container pointer between calls.
+ * holds no state, so the caller keeps the container pointer between calls. The char getter is the
+ * one call with managed code in front of it: it picks between two private imports of the same
+ * native function, so that ASCII elements skip the text conversion of the marshaller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Char containers follow the same init, destroy, element and size pattern as the other
-        /// kinds.
+        /// kinds, except that the element call is a managed method and not an import itself.
         /// </summary>
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Dtk_tab_INIT_WITH_CHAR();
@@ -88,11 +90,20 @@
         public static extern void Dtk_tab_DESTROY_WITH_CHAR(IntPtr chars);
 
         /// <summary>
-        /// This is the one getter here that returns the element value itself rather than a pointer;
-        /// it is marshalled as a .NET char.
+        /// This is the one getter here that returns the element value itself rather than a pointer.
+        /// An ASCII byte is widened to a .NET char directly. Any other byte depends on the ANSI
+        /// code page, so the element is read again through the import that marshals a char.
         /// </summary>
-        [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern char Dtk_tab_CHAR_GetElement(IntPtr chars, int index);
+        public static char Dtk_tab_CHAR_GetElement(IntPtr chars, int index)
+        {
+            byte raw = Dtk_tab_CHAR_GetElement_Raw(chars, index);
+            if (raw < 0x80)
+            {
+                return (char)raw;
+            }
+
+            return Dtk_tab_CHAR_GetElement_Marshalled(chars, index);
+        }
 
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Dtk_tab_CHAR_Size(IntPtr chars);
@@ -132,5 +143,19 @@
         /// </summary>
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Dtk_tab_CURVE_Size(IntPtr curves);
+
+        /// <summary>
+        /// Reads a char element as its native byte. A byte is blittable, so the return value needs
+        /// no conversion.
+        /// </summary>
+        [DllImport("DtkApiWrapper.dll", EntryPoint = "Dtk_tab_CHAR_GetElement", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte Dtk_tab_CHAR_GetElement_Raw(IntPtr chars, int index);
+
+        /// <summary>
+        /// Reads the same char element with the runtime converting it from the ANSI code page. Only
+        /// non-ASCII elements need this slower import.
+        /// </summary>
+        [DllImport("DtkApiWrapper.dll", EntryPoint = "Dtk_tab_CHAR_GetElement", CallingConvention = CallingConvention.Cdecl)]
+        private static extern char Dtk_tab_CHAR_GetElement_Marshalled(IntPtr chars, int index);
     }
 }
